Most of these quest tests only look at the client. D1, D2, D5, L2 and L3 never check that the server's copy of the hero agrees. A bug where the client shows a delivery, reroll, lost fight or resurrection that the server never stored would still pass. Those checks should confirm the server's gold, cash, items, deliveries, stage and life state too. The server should be read under the same world lock that D5 uses for its edit. The cases that are missing should be added as well: a reroll that spends the last gold, and quitting while alive.

The file header says each test ends by checking the client state in session.Me against the server's copy in session.Hero. Only some of the tests do that. Q1 compares session.Hero.Stage.Durability, D4 looks at session.Hero.DeliveryQuests, and H2 looks at session.Hero.Record.Online. The rest stop at the client. D1 checks the HUD gold text and the client's plank count. D2 checks client gold through HasGold. Both L2 tests check only session.Me.Record.Alive. L3 checks client cash and client stage durability. Any of these would pass if the client applied a change optimistically and the server rejected or lost it. Catching that split is the reason these tests run against a real GameServer.

A second weakness is how the tests read the server. D5 edits session.Hero.DeliveryQuests inside lock (session.Server.World), and its comment says that keeps the edit from interleaving with other code that locks the same object. The server probably mutates the world under that lock while it handles requests. The existing reads of session.Hero take no lock, so an assertion can run against a list the server is half-way through changing. I want every new server read to take the same lock.

To keep the checks short I am adding two helpers next to SetItem. ServerQuantity reads an item's quantity from session.Hero.Items under the lock. It finds the item by Key, the same way SetItem already does, and returns its Quantity. SetItem's parameter shows Quantity is a long, so the helper returns a long. I use First rather than FindIndex. A missing key then throws a clear InvalidOperationException inside the test instead of an index error. AssertAlive takes the expected life state. It checks session.Me.Record.Alive as the tests do now, then checks session.Hero.Record.Alive under the lock. Record.Alive on the server hero is writable, as the seeds that set hero.Record.Alive = false show.

For D1 the client already shows "1,060" in the HUD and one plank left. The server should hold the same values: gold 1060 and plank 1. It should also mark the Frame slot of DeliveryQuests as cleared. D2's seed treats Clear = true as "already delivered", and the Frame constant names both the row and the matching DeliveryQuests slot. So session.Hero.DeliveryQuests[Frame].Clear is the right server-side statement of "this delivery was made". The existing HUD wait stays in place, so the server reads happen after the client has settled.

For D2 the test snapshots the old instance ids, waits until no client offer keeps one, and brackets client gold at 950. On the server I check the same two facts. No entry of session.Hero.DeliveryQuests may carry an old InstanceId, and the server's gold must be exactly 950. Taking 1000 as the example start, the client and server should both end at 950 after one reroll. A server that never charged would still read 1000, and today that goes unnoticed.

D2 also has a gap at the boundary. D2_WithoutTheGoldTheRerollButtonIsOff covers 49 gold, one short of the price, and its comment takes the price to be 50. Nothing covers a reroll that spends exactly the last 50. That is where the button's interactable state has to turn off after a successful reroll, rather than already being off at the start. The new case seeds 50 gold and asserts the button starts interactable. It clicks, then waits until every offer is new, as D2 does. It then waits until the button is no longer interactable, because the button may refresh a frame after the quests arrive. Finally it checks gold on both sides: the client has no gold left (HasGold(1) is false) and the server holds 0. With a seed of 50 the present code has no test that reaches this state at all.

For D4 the server check only says the expired instance is gone. It should also say the server holds the replacement the client now shows. That catches a client that invents an offer locally, or one that shows a replacement the server never created. I take the client's new Frame quest after the wait and assert session.Hero.DeliveryQuests contains its InstanceId. The existing DoesNotContain check moves into the same lock block, unchanged in what it asserts. I reword its comment so it names both halves.

D5 waits for the periodic sync to replace the Gear quest and checks the replacement is fulfillable. It never checks that the server dropped the expired instance. D4 does check that, and both tests describe the same expiry. I add the same DoesNotContain against quest.Record.InstanceId, read under the lock as D5's own edit is made.

Q1 checks the HUD text "85/100" and the server's 85, but not the client's StageCenter, which Q2 does check. Adding Assert.Equal(85, session.Me.StageCenter.Active.Durability) to Q1 makes the three views agree. Q2 has the opposite gap: the sync alone must carry the client to 85, and the test never confirms the server holds 85 too. I add that read under the lock. With Fight(5) and the default durability of 90, all of these should be 85.

Both L2 cases assert only that the client is dead. I replace each Assert.False(session.Me.Record.Alive) with AssertAlive(session, false). This keeps the client check exactly as it is and adds the server's. It weakens nothing: if the client still thinks the hero is alive, the first assertion in the helper fails just as before. The example is Fight(50, 10). Today a server that recorded the hero as alive while the client showed the lose panel would pass. With the helper it fails.

L3's paying path checks client cash at exactly 10 and client durability 100. I add AssertAlive(session, true), server cash 10 and server durability 100. The no-cash path is weaker still. It only asserts the shop opened and never binds the session, so I change using (new Session(...)) to using (var session = new Session(...)). After the click, the hero must still be dead on both sides. Cash must still be exactly 9 on the client and 9 on the server, because nothing may be charged when the price cannot be paid. These checks run right after Session.Call with no wait. Nothing should change afterwards, and the shop assertion already relies on the click taking effect synchronously.

H2 covers quitting while dead. I add that the server still has the hero dead afterwards, since quitting must not revive anyone. Quitting while alive, the ordinary case, has no test. The new case starts an unseeded session and confirms the lose panel is not up. It then presses the main button, waits for the first GameSlotEntry row the same way H2 does, and asserts GameStateHelper.Ready is false and the hero is offline. It also asserts the hero is still alive on the server, because quitting is not losing.

I am leaving alone every wait and timeout. Every new read of session.Hero goes through the lock. The header comment gains a clause saying so, since that becomes a convention of the file. No names other code may use change. Entry, Seed, Fight, SetItem and OpenDeliveries keep their signatures, and the new tests reuse the existing paths and component methods exactly as the old ones call them.

@@ -4,7 +4,8 @@
  * edits the first hero before play. The test then drives components with "path Component.Method
  * argument" strings through Session.Call and polls with Session.Until until the UI or the client
  * centres settle. Finally it checks the client state (session.Me) against the server's copy
- * (session.Hero).
+ * (session.Hero), reading the server under the same lock on its world that D5 takes for its
+ * edit.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,28 @@
             var index = hero.Items.FindIndex(t => t.Key == key);
             // Writes a modified copy back into the list rather than changing the element in place.
             hero.Items[index] = hero.Items[index] with { Quantity = quantity };
+        }
+
+        /// <summary>
+        /// Reads an item's quantity from the server's copy of the hero. The read takes the lock on
+        /// the world, so it never sees a change the server is still applying. The key must be
+        /// among the hero's items, or First throws.
+        /// </summary>
+        static long ServerQuantity(Session session, string key)
+        {
+            lock (session.Server.World)
+                return session.Hero.Items.First(t => t.Key == key).Quantity;
+        }
+
+        /// <summary>
+        /// Checks that the client and the server agree on whether the hero is alive. The client
+        /// is checked first, as the tests did before.
+        /// </summary>
+        static void AssertAlive(Session session, bool alive)
+        {
+            Assert.Equal(alive, session.Me.Record.Alive);
+            lock (session.Server.World)
+                Assert.Equal(alive, session.Hero.Record.Alive);
         }
 
         [Fact]
@@ -94,6 +117,12 @@
                 Assert.False(EngineHost.Find(Entry(Frame) + "/OpenStateGroup/Root").activeInHierarchy);
                 // Checks the planks left in stock after the delivery took its items.
                 Assert.Equal(1, session.Me.ItemCenter.GetTotalCount("plank", 1));
+                // The server took the same items, paid the same gold and marks the Frame slot as
+                // delivered.
+                Assert.Equal(1L, ServerQuantity(session, "plank"));
+                Assert.Equal(1060L, ServerQuantity(session, "gold"));
+                lock (session.Server.World)
+                    Assert.True(session.Hero.DeliveryQuests[Frame].Clear);
                 Assert.Empty(EngineHost.Exceptions);
             }
         }
@@ -115,6 +144,10 @@
                 // The two HasGold checks together bracket the gold left after paying for the
                 // reroll at 950.
                 Assert.True(session.Me.ItemCenter.HasGold(950) && !session.Me.ItemCenter.HasGold(951));
+                // The server replaced the same offers and charged the same price.
+                lock (session.Server.World)
+                    Assert.All(session.Hero.DeliveryQuests, t => Assert.DoesNotContain(t.InstanceId, before));
+                Assert.Equal(950L, ServerQuantity(session, "gold"));
             }
         }
 
@@ -127,6 +160,25 @@
             {
                 OpenDeliveries();
                 Assert.False(Session.Find<Button>(Page + "/DeliveryChangeButton").interactable);
+            }
+        }
+
+        [Fact]
+        public void D2_ARerollThatSpendsTheLastGoldTurnsTheButtonOff()
+        {
+            // 50 gold pays for exactly one reroll, so the reroll itself leaves too little for
+            // another.
+            using (var session = new Session(seed: Seed(hero => SetItem(hero, "gold", 50))))
+            {
+                OpenDeliveries();
+                Assert.True(Session.Find<Button>(Page + "/DeliveryChangeButton").interactable);
+                var before = session.Me.DeliveryQuestCenter.All.Select(t => t.Record.InstanceId).ToArray();
+                Session.Call(Page + "/DeliveryChangeButton DeliveryChangeButton.OnClick");
+                Session.Until(() => session.Me.DeliveryQuestCenter.All.All(t => !before.Contains(t.Record.InstanceId)));
+                // The button may refresh a frame after the new offers arrive, so it is polled.
+                Session.Until(() => !Session.Find<Button>(Page + "/DeliveryChangeButton").interactable);
+                Assert.False(session.Me.ItemCenter.HasGold(1));
+                Assert.Equal(0L, ServerQuantity(session, "gold"));
             }
         }
 
@@ -159,8 +211,14 @@
                 // the expired one is replaced.
                 Session.Until(() => session.Me.DeliveryQuestCenter.FindByItemPart(ItemPartType.Frame) != first);
                 Assert.Single(session.Me.DeliveryQuestCenter.All, t => t.Record.ItemPart == ItemPartType.Frame);
-                // The server side drops the expired instance too, not only the client.
-                Assert.DoesNotContain(session.Hero.DeliveryQuests, t => t.InstanceId == first.Record.InstanceId);
+                // The server side drops the expired instance too, not only the client, and holds
+                // the replacement the client now shows.
+                var next = session.Me.DeliveryQuestCenter.FindByItemPart(ItemPartType.Frame);
+                lock (session.Server.World)
+                {
+                    Assert.DoesNotContain(session.Hero.DeliveryQuests, t => t.InstanceId == first.Record.InstanceId);
+                    Assert.Contains(session.Hero.DeliveryQuests, t => t.InstanceId == next.Record.InstanceId);
+                }
             }
         }
 
@@ -182,6 +240,9 @@
                 // The replacement is checked to be fulfillable again.
                 Session.Until(() => session.Me.DeliveryQuestCenter.FindByItemPart(ItemPartType.Gear) != quest, 15);
                 Assert.True(session.Me.DeliveryQuestCenter.FindByItemPart(ItemPartType.Gear).Fulfillable);
+                // As in D4, the server drops the expired instance as well.
+                lock (session.Server.World)
+                    Assert.DoesNotContain(session.Hero.DeliveryQuests, t => t.InstanceId == quest.Record.InstanceId);
             }
         }
 
@@ -196,6 +257,7 @@
                 // 90 durability less 5 damage gives the 85 shown and stored on the server.
                 Session.Until(() => Session.Text("Canvas/Hud/Durability/ValueText").StartsWith("85/100"));
                 Assert.Equal(85, session.Hero.Stage.Durability);
+                Assert.Equal(85, session.Me.StageCenter.Active.Durability);
                 // The end of the fight also raised the first recipe's demand, and a notice
                 // announces it.
                 Assert.Equal(4, session.Me.RecipeCenter.All.First().Record.Demand);
@@ -215,6 +277,8 @@
                 // and durability 85.
                 Session.Until(() => session.Me.DefenseQuestCenter.Active.Record.Stage == 2, 15);
                 Assert.Equal(85, session.Me.StageCenter.Active.Durability);
+                lock (session.Server.World)
+                    Assert.Equal(85, session.Hero.Stage.Durability);
             }
         }
 
@@ -225,7 +289,7 @@
             using (var session = new Session(seed: Fight(50, 10)))
             {
                 Session.Until(() => EngineHost.Find("Canvas/LosePanel").activeSelf);
-                Assert.False(session.Me.Record.Alive);
+                AssertAlive(session, false);
                 // The lose panel then shows the resurrection price of 10.
                 Session.Until(() => Session.Text("Canvas/LosePanel/ResurrectionButton/QuantityText") == "10");
             }
@@ -240,7 +304,7 @@
                 // the client.
                 Session.Find<DurabilityGaugeUpdater>("Canvas/Hud/Durability").enabled = false;
                 Session.Until(() => EngineHost.Find("Canvas/LosePanel").activeSelf, 15);
-                Assert.False(session.Me.Record.Alive);
+                AssertAlive(session, false);
             }
         }
 
@@ -259,13 +323,18 @@
                 // full durability.
                 Assert.True(session.Me.ItemCenter.HasCash(10) && !session.Me.ItemCenter.HasCash(11));
                 Assert.Equal(100, session.Me.StageCenter.Active.Durability);
+                // The server revived the hero, took the same price and restored the same stage.
+                AssertAlive(session, true);
+                Assert.Equal(10L, ServerQuantity(session, "cash"));
+                lock (session.Server.World)
+                    Assert.Equal(100, session.Hero.Stage.Durability);
             }
         }
 
         [Fact]
         public void L3_WithoutTheCashTheShopOpensInstead()
         {
-            using (new Session(seed: Seed(hero =>
+            using (var session = new Session(seed: Seed(hero =>
                    {
                        hero.Record.Alive = false;
                        // Nine cash is one short of the price, so the button sends the player to
@@ -275,6 +344,10 @@
             {
                 Session.Call("Canvas/LosePanel/ResurrectionButton ResurrectionButton.OnClick");
                 Assert.True(EngineHost.Find("Canvas/ShopWindow").activeSelf);
+                // Nothing is charged and nobody is revived when the price cannot be paid.
+                AssertAlive(session, false);
+                Assert.True(session.Me.ItemCenter.HasCash(9) && !session.Me.ItemCenter.HasCash(10));
+                Assert.Equal(9L, ServerQuantity(session, "cash"));
             }
         }
 
@@ -290,6 +363,28 @@
                 Assert.False(GameStateHelper.Ready);
                 // Quitting leaves the client not ready and marks the hero offline on the server.
                 Assert.False(session.Hero.Record.Online);
+                // Quitting does not revive the hero.
+                lock (session.Server.World)
+                    Assert.False(session.Hero.Record.Alive);
+            }
+        }
+
+        [Fact]
+        public void H2_PlayEndsWhileAliveAndTheTitleComesBack()
+        {
+            using (var session = new Session())
+            {
+                // Alive, play begins without the lose panel.
+                Assert.False(EngineHost.Find("Canvas/LosePanel").activeSelf);
+                Session.Call("Canvas/Hud/MainButton MainButton.OnClick");
+                Session.Until(() => EngineHost.Find("Canvas/GameSlotWindow/ListBox/ContentRoot/GameSlotEntry(Clone)[0]") != null);
+                Assert.False(GameStateHelper.Ready);
+                // Quitting is not losing: the hero goes offline but stays alive on the server.
+                lock (session.Server.World)
+                {
+                    Assert.False(session.Hero.Record.Online);
+                    Assert.True(session.Hero.Record.Alive);
+                }
             }
         }
     }
